File transfers have no failure path. When the source file is missing, the sender throws instead of stopping cleanly. A read-only source cannot be opened at all. A file that shrinks after the transfer is announced goes out padded with zero bytes and is reported as complete. On the receiving side, a write error leaves the partial file open and locked. A stream that delivers more bytes than announced never completes.

Every failure should stop the job and release the file handles. On the receiver, it should also remove the incomplete file and cancel the job at the sender. Applications need a way to learn that a transfer failed and why.

The job runs on both ends of a transfer. The sender announces the file with a PrepareSendFile packet and then hands out SendFilePart packets from GetPacket. The receiver's PutPacket appends each part to LFileName until FilePos equals the announced FullLength. Only the happy path is handled. The one place that already reacts to an error is the catch around the receiver's prepare step. It marks the job Garbage and calls PeerBase.CancelJob with CancelCause.CannotWrite. Nothing else does.

On the sender, the prepare branch reads ToSentFile.Length with no check. If the file was never there or has been deleted since the job was built, FileInfo throws FileNotFoundException out of GetPacket, into whatever loop in the peer base is polling the job. I want the job to notice the missing file before anything is announced, stop itself, report the reason, and return null. GetPacket already returns null for a garbage job, so the peer base handles a null packet today.

The first data part opens the source with new FileStream(LFileName, FileMode.Open). That overload asks for read and write access, so a read-only source file, or one in a read-only location, cannot be sent at all. The sender only ever reads, so it should open with FileAccess.Read and keep FileShare.Read.

The read itself is BR.Read(TmpToSend, 0, (int)ActTransmissSize), and its return value is ignored. ActTransmissSize comes from the length cached when the transfer was announced. Take a 10-byte file that fits in one part and is cut to 6 bytes after the announcement. The present code reads 6 bytes and leaves 4 zero bytes in the array. It still sends all 10, and the receiver reaches FilePos 10 == FullLength 10 and reports a complete, corrupt file. I want the part filled in a loop. A read that returns nothing before the part is full means the file ended early, and that must end the transfer as a failure instead of sending padding. For the same example, the new code reads 6 bytes, then gets 0, raises EndOfStreamException, and fails the job. No packet goes out. I call ToSentFile.Refresh() before the existence check so that both Exists and the announced Length describe the file as it is at announcement time, not as it was when the job was built.

On the receiver, the open with FileMode.Append and BW.Write can both throw, for example on a full disk or a file locked by another process. Today the exception leaves PutPacket and FS stays open. The half-written file stays locked, Garbage stays false, and the next part tries again on the same broken state. The sender keeps sending as if all were well. The receiver should close its streams, delete the incomplete file, mark itself Garbage and cancel the job at the sender. The prepare catch already does the last two steps for a related cause.

The completion test is FilePos == P.FullLength. If the parts add up past the announced length, for example 10 announced and two 6-byte parts arriving, FilePos goes to 12. The test never matches and the job waits forever with the file open. Once FilePos is greater than FullLength the file can never be right, so that case should fail and clean up the same way as a write error.

Rather than copy close, delete, cancel and notify into four places, I want one private routine that takes the partner alias, a reason text and whether to delete the partial file. It closes whatever streams are open and ignores errors from closing. When asked, it deletes LFileName, sets Garbage, logs, and cancels at the remote side only when the job is the receiver. Last it raises a new failure event with the partner alias, the local file name and the reason. A second small routine closes BR, BW and FS when they are set and forgets them. The two success paths use it too, so that the explicit BR.Close/FS.Close and FS.Close/BW.Close pairs become one call. On the receiver the order changes from stream-then-writer to writer-then-stream. Closing the writer closes the stream, and closing the stream a second time does nothing, so the bytes on disk are the same.

Reporting goes through an event because the job already reports success and progress through events, FileTransmissionCompleted and OnProgress. The caller that sends update files builds a sender job and subscribes to FileTransmissionCompleted. An event next to it fits how applications already listen. It needs a new public delegate whose first two parameters match the completion delegate, and it stays optional. The existing subscriber compiles and behaves as before, and jobs whose transfer succeeds see no difference at all.

The cancel cause is the other choice. The only cause the code uses is CancelCause.CannotWrite, and I do not want to add values to a shared enum or change what travels on the wire. For a receiver, both a failed write and an impossible overshoot mean the target file cannot be produced, so CannotWrite fits. The sender gets no remote cancel from this routine. When it fails on reading, it stops, releases the file and raises the event locally. That is as far as the task goes.

The prepare catch changes from a bare catch to one that binds the exception and goes through the same routine with deletion switched off. This matters. That catch is also reached when the requested name points outside the working folder. Deleting LFileName there would touch a file the job never owned. Passing false keeps the effect of that branch as it is, Garbage and a CannotWrite cancel to the sender, and adds only the log line and the event. Data-phase failures can only happen after a successful prepare, because a failed prepare leaves the job Garbage and PutPacket ignores later parts. So the file deleted in those cases is always the one the job created itself.

There are a few edge cases to keep in mind. A zero-length source still works. The announced length is 0, the single part has size 0, the fill loop never runs, and Last is set as before. A source that vanishes between announcement and the first part fails inside the new try, because the FileStream constructor throws there, and FS and BR are still null, which the close routine tolerates. FilePos is advanced only after a successful read or write, so the progress event never reports bytes that were not handled. A failure in the sender's data phase returns null without touching FilePos. The job is Garbage from then on, so it is not asked again.

Tests should cover these cases. A missing source file should give a failure event and no packet, with no exception. A read-only source should transfer. A source truncated after the prepare packet should fail, and no zero-padded part may be sent. On the receiver, a part that pushes FilePos past FullLength should delete the file, cancel with CannotWrite and raise the event once. A successful transfer should still raise only FileTransmissionCompleted and leave the received bytes identical.

@@ -21,6 +21,13 @@
     /// <param name="Progress">progress</param>
     public delegate void D_FileTransmissionProgress(bool Sender, string SourceFileName, string DestinationFileName, long FullLength, long Progress);
     /// <summary>
+    /// event handler for a file transmission that could not be finished
+    /// </summary>
+    /// <param name="partner">alias of the other side of the transmission</param>
+    /// <param name="localfilename">reference to local file</param>
+    /// <param name="reason">description of the failure</param>
+    public delegate void D_FileTransmissionFailed(string partner, string localfilename, string reason);
+    /// <summary>
     /// External class for file transfer
     /// </summary>
     public class Job_FileTransmission : Job, IPacketInterface
@@ -28,6 +35,7 @@
         #region Events
         public event D_FileTransmissionCompleted FileTransmissionCompleted;
         public event D_FileTransmissionProgress OnProgress;
+        public event D_FileTransmissionFailed FileTransmissionFailed;
         #endregion
 
         #region Files
@@ -110,6 +118,16 @@
                     // test, if prepare send file was not sent yet
                     if (!RequestSent)
                     {
+                        // read the current state of the file to send
+                        ToSentFile.Refresh();
+                        // test, if the file to send is present
+                        if (!ToSentFile.Exists)
+                        {
+                            // stop the job before anything is announced to the receiver
+                            FailTransmission(ReceiverAlias, "source file not found: " + LFileName, false);
+                            // nothing to send
+                            return null;
+                        }
                         // file prepare request should be sent
                         RequestSent = true;
                         // debug log
@@ -162,18 +180,38 @@
                         else
                             // define maximumpacket size
                             ActTransmissSize = (uint)Configuration.MaxPacketSize;
-                        // file pos is zero
-                        if (FilePos == 0)
-                        {
-                            // open filestream
-                            FS = new FileStream(LFileName, FileMode.Open);
-                            // open buffen binary filestream
-                            BR = new BinaryReader(FS);
-                        }
                         // prepare dataarray
                         byte[] TmpToSend = new byte[ActTransmissSize];
-                        // read from cache
-                        BR.Read(TmpToSend, 0, (int)ActTransmissSize);
+                        try
+                        {
+                            // file pos is zero
+                            if (FilePos == 0)
+                            {
+                                // open filestream for reading only, other readers may share the file
+                                FS = new FileStream(LFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                                // open buffen binary filestream
+                                BR = new BinaryReader(FS);
+                            }
+                            // bytes already read into the part
+                            int Filled = 0;
+                            // read from cache until the part is filled
+                            while (Filled < (int)ActTransmissSize)
+                            {
+                                // read the remaining bytes of the part
+                                int Count = BR.Read(TmpToSend, Filled, (int)ActTransmissSize - Filled);
+                                // the file ended before its announced length
+                                if (Count <= 0) throw new EndOfStreamException("source file is shorter than announced");
+                                // add read bytes
+                                Filled += Count;
+                            }
+                        }
+                        catch (Exception Ex)
+                        {
+                            // stop the job and release the source file
+                            FailTransmission(ReceiverAlias, "reading source file failed: " + Ex.Message, false);
+                            // nothing to send
+                            return null;
+                        }
                         // add file pos
                         FilePos += ActTransmissSize;
                         // test, if event is defined
@@ -188,9 +226,7 @@
                         if (Last)
                         {
                             // close input
-                            BR.Close();
-                            // close input
-                            FS.Close();
+                            CloseStreams();
                             // debug log
                             PeerBase.Log(LogType.AllData, "Job_FileTransmission: sent complete");
                             // test, if event is defined
@@ -243,30 +279,46 @@
                             // create the file, so that a file that cannot be written cancels the job here
                             TmpFile.Create().Close();
                         }
-                        catch
-                        {
-                            // set garbage
-                            Garbage = true;
-                            // cancel job, cause write ex
-                            PeerBase.CancelJob(JobID, SenderAlias, CancelCause.CannotWrite);
+                        catch (Exception Ex)
+                        {
+                            // set garbage and cancel job, cause write ex, the file is left untouched
+                            FailTransmission(SenderAlias, "preparing target file failed: " + Ex.Message, false);
                         }
                     }
                     else
                     {
                         // status log
                         PeerBase.Log(LogType.ApplicationPipe, "Job_FileTransmission: getting filepart");
-                        // if file pos is zero
-                        if (FilePos == 0)
-                        {
-                            // buffered filestream initialization
-                            FS = new FileStream(LFileName, FileMode.Append);
-                            // open buffen binary filestream
-                            BW = new BinaryWriter(FS);
-                        }
-                        // write to stream
-                        BW.Write(P.DataBytes);
+                        try
+                        {
+                            // if file pos is zero
+                            if (FilePos == 0)
+                            {
+                                // buffered filestream initialization
+                                FS = new FileStream(LFileName, FileMode.Append);
+                                // open buffen binary filestream
+                                BW = new BinaryWriter(FS);
+                            }
+                            // write to stream
+                            BW.Write(P.DataBytes);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // remove the incomplete file and cancel the job at the sender
+                            FailTransmission(SenderAlias, "writing target file failed: " + Ex.Message, true);
+                            // stop processing this part
+                            return;
+                        }
                         // increment file pos
                         FilePos += (uint)P.DataBytes.Length;
+                        // more data than announced can never form the expected file
+                        if (FilePos > P.FullLength)
+                        {
+                            // remove the incomplete file and cancel the job at the sender
+                            FailTransmission(SenderAlias, "received more data than announced", true);
+                            // stop processing this part
+                            return;
+                        }
                         // test, if event is defined
                         if (OnProgress != null)
                             // fire progress event at the receiver
@@ -275,9 +327,7 @@
                         if (FilePos == P.FullLength)
                         {
                             // close output
-                            FS.Close();
-                            // close output
-                            BW.Close();
+                            CloseStreams();
                             // set garbage
                             Garbage = true;
                             // debug log
@@ -291,5 +341,64 @@
                 }
             }
         }
+        /// <summary>
+        /// closes the open file streams of the transmission
+        /// </summary>
+        private void CloseStreams()
+        {
+            // close binary reader
+            if (BR != null) BR.Close();
+            // close binary writer
+            if (BW != null) BW.Close();
+            // close filestream
+            if (FS != null) FS.Close();
+            // forget the closed streams
+            BR = null;
+            BW = null;
+            FS = null;
+        }
+        /// <summary>
+        /// stops the transmission after an error, releases the files and reports the failure
+        /// </summary>
+        /// <param name="partner">alias of the other side of the transmission</param>
+        /// <param name="reason">description of the failure</param>
+        /// <param name="deletePartial">delete the incompletely received file</param>
+        private void FailTransmission(string partner, string reason, bool deletePartial)
+        {
+            try
+            {
+                // release file handles
+                CloseStreams();
+            }
+            catch
+            {
+                // errors while closing do not matter anymore
+            }
+            // delete the incomplete file at the receiver
+            if (deletePartial)
+            {
+                try
+                {
+                    // remove the incomplete file
+                    if (File.Exists(LFileName)) File.Delete(LFileName);
+                }
+                catch
+                {
+                    // the incomplete file stays
+                }
+            }
+            // set garbage
+            Garbage = true;
+            // status log
+            PeerBase.Log(LogType.ApplicationPipe, "Job_FileTransmission: failed, " + reason);
+            // the receiver cancels the job at the sender
+            if (!Sender)
+                // cancel job, cause write ex
+                PeerBase.CancelJob(JobID, partner, CancelCause.CannotWrite);
+            // test, if event is defined
+            if (FileTransmissionFailed != null)
+                // fire transmission failed event
+                FileTransmissionFailed(partner, LFileName, reason);
+        }
     }
 }
